The service describes its one operation separately in each place that lists it, answers whether it can run, and runs it, so adding another means keeping several spots in step by hand. The order of checks is also wrong. Asking about an operation the service does not have can throw because of that operation's parameters, and executing one builds a whole document first. Each operation should be defined once. An unknown name should get the existing error result straight away, with no parameters read and no document built. UpdatePositions must behave exactly as it does now.

The name UpdatePositions is written out as a string literal in three methods. CanExecuteOperation compares against it after working out the edited flag, ExecuteOperation compares against it inside the operation context, and GetOperations writes it again next to the BuildIn and WithUI flags. Nothing ties the three together. If someone adds a second operation to the list and forgets one of the comparisons, the service advertises something it then refuses, and the compiler has no reason to object.

The layout causes a second problem, which is order. CanExecuteOperation reads IsEdited from the parameters before it looks at the name. IsEdited is the input to one particular operation, yet every name has to get past it. The present comment admits as much: every operation name needs usable params. For a service that already has a proper answer for names it does not know, that is backwards.

A concrete case is CanExecuteOperation with the name DeletePositions and an empty Dictionary<string, object> as the parameters. Today the indexer runs first, finds no IsEdited key and throws a KeyNotFoundException, so the not-implemented answer a few lines further down is never reached. With the name looked up first, the same call finds no matching operation and returns the error result. The empty dictionary is never touched.

ExecuteOperation has the same flaw in a more expensive form. For DeletePositions it calls documentAllocator.Create, opens an OperationContext, and only then discovers there is nothing to do. I do not know what the allocator costs, but building a sale document from arguments is probably not free, and it can probably fail by itself on arguments meant for something else. In that case the caller would get an allocation failure where the honest answer is that the operation does not exist.

I could fix the order alone by moving the two comparisons up. That would cure the symptom and leave the name in three places, and a second operation would turn each comparison into a growing chain of branches. What the three methods really need is the same small set of facts: the name, the flags, how to decide whether the operation may run, and how to run it. So I want one table holding those facts, with all three methods reading from it.

The table has to belong to the instance, not the type, because running UpdatePositions needs the injected services. I build it at the end of the constructor, once the fields are assigned, from a small private nested class, OperationEntry. Its two behaviours are delegates, which is why System has to be imported for Func. An array suits it better than a dictionary: it keeps the listing order explicit, and a linear search over one entry costs nothing worth discussing.

The lookup is a private FindOperation using Array.Find with plain string equality. That matches the comparison made today, so a name in different case, such as updatepositions, is still unknown. A null name matches no entry either and ends in the error result, just as the present comparison would send it there once past the earlier steps. Array.Find returns null when nothing matches, and both public methods test for that first.

The rule for reading IsEdited moves into CanUpdatePositions with its expression untouched. For UpdatePositions with IsEdited set to true, the present code answers true and the new code answers true. With null parameters both answer false. With a dictionary lacking the key both throw, and a value that is not a bool still fails the cast. I am tempted to soften the missing key, but a caller of UpdatePositions who leaves it out is making a mistake that deserves to stay loud, and the task asks for this operation to stay as it is.

In ExecuteOperation the order for a known name stays allocate, open the context, run, dispose. The handler's result is returned from inside the using block, so updating the positions and building the result both still happen within the context. The unknown case now returns before the context exists. That should be harmless, since the error result appears to depend only on the arguments, though it is worth confirming that nothing observes the opening of a context as a side effect.

GetOperations needs some care over the flags. At present it creates the withUi array afresh on every call, so a caller who altered the array could only ever affect the list just received. If the table handed out its own array, that alteration would leak into every later listing from the same service instance. I therefore clone the flags for each DataOperation. With the sale document path the result is still one operation called UpdatePositions carrying BuildIn and WithUI, and any other path still yields an empty list.

I also consider making the two execution methods reject a path that GetOperations would not list. Neither checks the path now: both go by the name alone. Tightening that could turn away a caller who passes a slightly different path and gets a working update today, and the task does not ask for it. The table therefore describes operations only, and the path test stays where it is, in the listing.

Some comments have to follow the behaviour. The header says how an unknown name is answered and should now say that this comes before parameters are read or a document is built. The remark about every name needing usable params becomes false, as does the one saying the document is allocated before the name is checked. The note on the context names UpdatePositions as the method returning from the block, and should speak of the handler instead.

Tests should pin the new order first. With an allocator stub that fails when called, executing DeletePositions must return an error result, and asking whether it can run with an empty dictionary must return one too, not throw. For UpdatePositions, the tests should hold IsEdited true, IsEdited false, null parameters and the missing key to their present outcomes, and check that the update service receives the allocated document. One more case should change the flags from one listing, if DataOperation exposes them, and confirm that the next listing is unaffected.

@@ -4,7 +4,9 @@
  * CanExecuteOperation, which answers from the IsEdited flag in the operation parameters, and then
  * calls ExecuteOperation. Execution builds the document from the arguments through the allocator,
  * hands it to the positions update service inside an operation context, and turns the changed
- * document into a result through the DTO factory; any other operation name gets an error result.
+ * document into a result through the DTO factory. The operations are described once, in a table
+ * built by the constructor; a name that is not in it gets an error result before any parameters
+ * are read or a document is built.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Common.Metadata.API;
@@ -15,6 +17,7 @@
 using PrilaDex.Handel.Interfaces.Metadata;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System;
 using System.Collections.Generic;
 using xPathExtensions = PrilaDex.Common.Metadata.API.Extensions.XPathExtensions;
 
@@ -31,6 +34,11 @@
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IDocumentAllocator documentAllocator;
         private readonly IPositionsUpdateServiceWithGui positionsUpdateServiceWithGui;
+        /// <summary>
+        /// Every operation of this service, in the order GetOperations lists them. Listing, asking
+        /// and executing all read this table, so a new operation is registered only here.
+        /// </summary>
+        private readonly OperationEntry[] operations;
 
         public SaleBaseDocumentDataOperationsServiceWithGUI(
             IMetadataDTOFactory metadataDTOFactory,
@@ -40,6 +48,16 @@
             this.metadataDTOFactory = metadataDTOFactory;
             this.documentAllocator = documentAllocator;
             this.positionsUpdateServiceWithGui = positionsUpdateServiceWithGui;
+            this.operations = new[]
+            {
+                new OperationEntry
+                {
+                    Name = "UpdatePositions",
+                    Flags = new[] { "BuildIn", "WithUI" },
+                    CanExecute = CanUpdatePositions,
+                    Execute = UpdatePositions,
+                },
+            };
         }
         #region IDataOperationService
 
@@ -58,32 +76,42 @@
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // The params object is cast to a string-to-object dictionary: null params give false,
-            // a missing IsEdited key makes the indexer throw, and a non-bool value fails the cast.
-            // This runs before the name check, so every operation name needs usable params.
-            bool isEdited = ((bool?)((Dictionary<string, object>)operationArgs.OperationParams)?["IsEdited"]).GetValueOrDefault();
-            // The edited flag itself becomes the result value: IsEdited true answers true, while
-            // null params answer false.
-            if (operationArgs.OperationName == "UpdatePositions")
-                return new OperationResult(operationArgs, (object)isEdited);
+            // The name is looked up first, so a name outside the table is answered without its
+            // params being read.
+            OperationEntry entry = FindOperation(operationArgs.OperationName);
+            if (entry == null)
+                return ExecuteOperationNotImplemented(operationArgs);
 
-            return ExecuteOperationNotImplemented(operationArgs);
+            return new OperationResult(operationArgs, (object)entry.CanExecute(operationArgs));
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            // The document is allocated before the name is checked, so an unknown operation name
-            // also builds one before getting its error result.
+            // The name is looked up before the document is allocated, so an unknown operation name
+            // gets its error result without one being built.
+            OperationEntry entry = FindOperation(operationArgs.OperationName);
+            if (entry == null)
+                return ExecuteOperationNotImplemented(operationArgs);
+
             var document = documentAllocator.Create<SaleBaseDocument>(operationArgs);
             // The context is disposed when the method leaves the block, including on the return
-            // from UpdatePositions, so both the update and the result building run inside it.
+            // from the handler, so both the update and the result building run inside it.
             using (new OperationContext())
             {
-                if (operationArgs.OperationName == "UpdatePositions")
-                    return UpdatePositions(operationArgs, document);
+                return entry.Execute(operationArgs, document);
+            }
+        }
 
-                return ExecuteOperationNotImplemented(operationArgs);
-            }
+        private OperationEntry FindOperation(string operationName)
+        {
+            return Array.Find(operations, entry => entry.Name == operationName);
+        }
+
+        private static bool CanUpdatePositions(ExecuteOperationArgs operationArgs)
+        {
+            // The params object is cast to a string-to-object dictionary: null params give false,
+            // a missing IsEdited key makes the indexer throw, and a non-bool value fails the cast.
+            return ((bool?)((Dictionary<string, object>)operationArgs.OperationParams)?["IsEdited"]).GetValueOrDefault();
         }
 
         private OperationResult UpdatePositions(ExecuteOperationArgs operationArgs, SaleBaseDocument doc)
@@ -108,19 +136,29 @@
 
         public IList<DataOperation> GetOperations(string dataXPath)
         {
-            // These flags are attached to the operation; the one array is shared by every
-            // operation added to the list below.
-            string[] withUi = { "BuildIn", "WithUI" };
             List<DataOperation> result = new List<DataOperation>();
             // Any other path yields an empty list rather than an error.
             if (dataXPath == xPathSaleDocument || dataXPath == xPathForeignOrderDocument)
-                result.AddRange(new[]
-                {
-                    new DataOperation(dataXPath, "UpdatePositions", withUi),
-                });
+            {
+                // Each operation gets its own copy of the flags, so a caller that changes them
+                // does not alter the table.
+                foreach (OperationEntry entry in operations)
+                    result.Add(new DataOperation(dataXPath, entry.Name, (string[])entry.Flags.Clone()));
+            }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// One row of the operations table: what is listed, when it may run and how it runs.
+        /// </summary>
+        private sealed class OperationEntry
+        {
+            public string Name { get; set; }
+            public string[] Flags { get; set; }
+            public Func<ExecuteOperationArgs, bool> CanExecute { get; set; }
+            public Func<ExecuteOperationArgs, SaleBaseDocument, OperationResult> Execute { get; set; }
+        }
     }
 }
